Page priorities within a zone are fixed at each call that asks the protocol view builder factory for a page builder, because the factory passes the number on exactly as given. An application that wants all its pages to sit in a different priority range has to change every call, and calls in shared code cannot differ per application. Let whoever constructs the factory shift the zone priorities of all its protocol pages by one amount, for all three ways of creating a page builder. A shifted priority that no longer fits an int must raise an error, not wrap around. Factories constructed as today must keep giving unchanged priorities.

Each of the three CreateProtocolPageBuilder overloads ends by constructing a ProtocolPageBuilder and hands it zonePriority exactly as the caller supplied it. The factory's constructor takes only the work context and the invokable, so nothing about the factory instance can influence that number. The priority is therefore decided entirely at the call site.

That is awkward because call sites tend to hold literals. The BertScenarioLayoutOrganizer code, for instance, asks for a NetworkPage builder with priority 3 and the zone activation manager of the primary workspace. If an application needs its pages in another range, perhaps because other pages are registered with the same manager, someone has to find and change every such literal. Where a layout organizer is shared between applications, a changed literal would affect all of them, although only one wanted the shift.

The factory is the right place for this, since all three overloads pass through it and it already holds state that applies to everything it creates, namely WorkContext. I will give it a ZonePriorityOffset, fixed at construction in the same way, and add it to the priority in every page overload. The alternative is another parameter on each CreateProtocolPageBuilder overload, but that would bring the decision back to the call sites. It would probably also require changing IProtocolViewBuilderFactory, which the class implements. A public setter is no better, because pages created before and after an assignment would then be shifted by different amounts.

The existing two-argument constructor stays and chains to a new three-argument one with an offset of 0. I prefer a separate constructor to an optional parameter because the two-argument signature then continues to exist as such, which matters if anything constructs the factory by reflection. How the factory is constructed elsewhere still has to be checked: a container that picks the constructor with the most parameters would look for an int to supply. WorkContext is still assigned once, in the constructor that does the work, so the comment on that property remains correct.

Take the priority 3 from the caller above. Today the ProtocolPageBuilder constructor receives 3, whatever the application wants. With the two-argument constructor it will still receive 3, since 3 plus 0 is 3. With a factory constructed with an offset of 100 it will receive 103, and a second page requested with priority 5 will receive 105. Because every page gets the same offset, the differences between pages of one factory are preserved, and so is their relative order.

The edge case is overflow. With an offset of 1 and a zonePriority of int.MaxValue, ordinary unchecked addition would wrap to int.MinValue and silently move the page to the opposite end of the range. I will do the addition in a checked expression, so this case throws an OverflowException at the create call. With an offset of 0 the sum always equals the input, so existing callers cannot run into that exception. A negative offset is allowed and may produce a negative priority. The factory does not restrict negative values from callers today, so I see no reason to reject them here; whether ProtocolPageBuilder or the zone activation manager accepts them still has to be checked.

I will put the addition in one small private method, GetEffectiveZonePriority, and call it from all three overloads. Writing the sum three times would make it easy to leave out the checked context in one of them, and then the behaviour would depend on whether a caller happens to pass keepAlive or a view tag. The arguments viewID, keepAlive, viewTag, pageModelProvider and zoneActivationManager are passed on as before. The header comment describes how the overloads forward their arguments, so it has to mention the shift as well.

Tests should pin down that a factory from the two-argument constructor passes 3 on as 3, and that one with an offset of 100 gives 103 through each of the three overloads, since a missed overload is the likeliest mistake. A further case should expect an OverflowException for int.MaxValue with an offset of 1, and the mirrored case for int.MinValue with an offset of -1. How a test reads the resulting priority depends on what the page builder or a substitute zone activation manager exposes, which I still have to check.

@@ -5,6 +5,9 @@
  * CreateProtocolPageBuilder has three overloads, each forwarding to a ProtocolPageBuilder
  * constructor with the same trailing arguments. The second adds keepAlive and the third adds
  * keepAlive and a view tag; the first passes neither, leaving them to that constructor.
+ * All three shift the caller's zone priority by the offset this factory was built with, so an
+ * application can move its protocol pages to another priority range without changing each call.
+ * The offset is zero unless it is given to the constructor.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -26,9 +29,24 @@
         /// </summary>
         private IWorkContext WorkContext { get; set; }
 
-		public ProtocolViewBuilderFactory(IWorkContext workContext, IInvokable invokable) : base(workContext, invokable)
+        /// <summary>
+        /// Added to the zone priority of every protocol page builder created below.
+        /// </summary>
+        private int ZonePriorityOffset { get; set; }
+
+		public ProtocolViewBuilderFactory(IWorkContext workContext, IInvokable invokable) : this(workContext, invokable, 0)
+		{
+		}
+
+        /// <summary>
+        /// zonePriorityOffset may be negative. It applies to all protocol pages alike, so their
+        /// order relative to each other is kept.
+        /// </summary>
+		public ProtocolViewBuilderFactory(IWorkContext workContext, IInvokable invokable, int zonePriorityOffset)
+			: base(workContext, invokable)
 		{
     		WorkContext = workContext;
+    		ZonePriorityOffset = zonePriorityOffset;
 		}
 
         public IApplicationFormBuilder<TForm> CreateApplicationWorkspaceFormBuilder<TForm>(WorkspaceBuilder workspaceBuilder,
@@ -44,14 +62,16 @@
         public IProtocolPageBuilder CreateProtocolPageBuilder<TPage>(ViewID viewID, IPageModelProvider pageModelProvider,
             IZoneActivationManager zoneActivationManager, int zonePriority) where TPage : ProtocolPage, new()
         {
-            return new ProtocolPageBuilder<TPage>(WorkContext, viewID, pageModelProvider, zoneActivationManager, zonePriority);
+            return new ProtocolPageBuilder<TPage>(WorkContext, viewID, pageModelProvider, zoneActivationManager,
+                GetEffectiveZonePriority(zonePriority));
         }
 
         public IProtocolPageBuilder CreateProtocolPageBuilder<TPage>(ViewID viewID, bool keepAlive,
             IPageModelProvider pageModelProvider, IZoneActivationManager zoneActivationManager, int zonePriority)
             where TPage : ProtocolPage, new()
         {
-            return new ProtocolPageBuilder<TPage>(WorkContext, viewID, keepAlive, pageModelProvider, zoneActivationManager, zonePriority);
+            return new ProtocolPageBuilder<TPage>(WorkContext, viewID, keepAlive, pageModelProvider, zoneActivationManager,
+                GetEffectiveZonePriority(zonePriority));
         }
 
         /// <summary>
@@ -61,7 +81,17 @@
             IPageModelProvider pageModelProvider, IZoneActivationManager zoneActivationManager, int zonePriority)
             where TPage : ProtocolPage, new()
         {
-            return new ProtocolPageBuilder<TPage>(WorkContext, viewID, keepAlive, viewTag, pageModelProvider, zoneActivationManager, zonePriority);
+            return new ProtocolPageBuilder<TPage>(WorkContext, viewID, keepAlive, viewTag, pageModelProvider, zoneActivationManager,
+                GetEffectiveZonePriority(zonePriority));
+        }
+
+        /// <summary>
+        /// Checked, because a sum that wrapped around would move the page to the opposite end of
+        /// the priority range.
+        /// </summary>
+        private int GetEffectiveZonePriority(int zonePriority)
+        {
+            return checked(zonePriority + ZonePriorityOffset);
         }
 	}
 }
